The visio help PDF name comes out empty when its URL ends with a slash, and carries query or fragment text when the URL has any. Such URLs should still give a clean, non-empty file name, so the document can be opened. Plain URLs must keep their current names.

FormatVisioHelpPdfName takes whatever follows the last slash of the whole string and returns it unchecked. That is right for "docs/help.pdf", but it treats the URL as if it were only a path. With "docs/help/" nothing follows the last slash, so the result is an empty string. With "docs/help.pdf?v=2" the result is "help.pdf?v=2", and with "docs/help.pdf?from=a/b" the last slash sits inside the query, so the result is just "b". Callers pass the result straight to OpenPdf together with the PDF content, so a bad name probably surfaces only there, as a file that cannot be saved or is not recognised as a PDF.

I want to cut the query or fragment before looking for the slash, since doing it afterwards would still yield "b" for the last example. If the remaining name is empty or blank, I return a fixed default, "visio_help.pdf". Throwing an ArgumentException would be the other option, but at this point the caller already holds the document, and refusing to open it over its name is worse for the agent than showing it under a generic one.

Under the new lines "docs/help/" gives "visio_help.pdf", and both query examples give "help.pdf". "docs/help.pdf" still gives "help.pdf", and a bare "help.pdf" is still kept whole because LastIndexOf returns -1 and the start index becomes 0. An empty URL, which gives an empty name today, also gets the default. A null URL keeps throwing: no address at all is a caller mistake, and a default name would hide it.

The summary comment has to follow, because it describes the text after the last slash without mentioning the query or the default. A test should pin the plain, slashless, trailing-slash, empty, query and fragment cases, in particular a query that contains a slash, plus the null case. The signature stays the same, so callers need no change.

@@ -23,6 +23,9 @@
         private const string JOB_SEARCH_CODE = "RECHERCHE_EMPLOI";
         private const string NEW_COMPAGNY_CODE = "CREATION_ENTREPRISE";
         private const string TRAINING_CODE = "PROJET_FORMATION";
+
+        // Used when the URL of the visio help PDF holds no file name.
+        private const string DEFAULT_VISIO_HELP_PDF_NAME = "visio_help.pdf";
 
         public static string GetIconSubject(string codeSubject)
         {
@@ -149,11 +152,19 @@
         }
 
         /// <summary>
-        /// The name is the text after the last slash, so "docs/help.pdf" gives "help.pdf". With no
-        /// slash, LastIndexOf returns -1, the start index becomes 0 and the whole string is kept. A
+        /// The name is the text after the last slash of the path, so "docs/help.pdf?v=2" gives
+        /// "help.pdf". With no slash, LastIndexOf returns -1, the start index becomes 0 and the whole
+        /// path is kept. A path without a file name, such as "docs/help/", gives the default name. A
         /// null URL throws.
         /// </summary>
         public static string FormatVisioHelpPdfName(string pdfUrl)
-            => pdfUrl.Substring(pdfUrl.LastIndexOf("/", System.StringComparison.Ordinal) + 1);
+        {
+            // The query or fragment is cut first, because it can contain slashes of its own.
+            var suffixIndex = pdfUrl.IndexOfAny(new[] { '?', '#' });
+            var path = suffixIndex < 0 ? pdfUrl : pdfUrl.Substring(0, suffixIndex);
+            var name = path.Substring(path.LastIndexOf("/", System.StringComparison.Ordinal) + 1);
+
+            return string.IsNullOrWhiteSpace(name) ? DEFAULT_VISIO_HELP_PDF_NAME : name;
+        }
     }
 }
